An Euler can be given a different axis order, but only by relabelling: assigning Order keeps the three angles and reads them in the new sequence, so the object usually turns. There is no way to ask for the same orientation written in another order, and a caller who wants that has to work out the conversion alone.

Please let an Euler be converted to any supported order with its orientation kept, notifying once at most, and optionally not at all. Assigning Order must go on behaving as it does now, and so must decoding from matrices and quaternions.

An Euler is three angles plus an order, and the angles only mean something together with that order. The Order setter stores the new string and calls Changed, and nothing else happens: X, Y and Z keep their values. So the setter reinterprets the angles, and unless they happen to describe the same turn in both sequences, the orientation moves. That is legitimate behaviour for a plain property, but it is the only behaviour on offer.

A concrete case shows the size of the effect. Take X = π/2, Y = π/4, Z = 0 in order XYZ, which means Rx · Ry · Rz. That rotation carries the Y axis onto (0, 0, 1). Assigning "ZYX" leaves the angles at π/2, π/4, 0, but now they mean Rz · Ry · Rx, and the Y axis lands on about (0.707, 0, 0.707). The angles that describe the original orientation in ZYX are X = π/2, Y = 0, Z = π/4, and nothing in the class gets a caller from the first triple to the second in one step.

The class already holds half of the answer. SetFromRotationMatrix turns a rotation into angles for whichever order it is given, so converting between orders is composing the rotation from the current angles and then decoding it for the new order. What is missing is the composing half. I want to add that, and a public method, Reorder, that joins the two.

I consider changing the Order setter to convert and decide against it. Anyone who assigns the angles and then Order, or who relies on the angles surviving the assignment, would get different numbers. The setter stays as it is, and I add a summary on it saying that it relabels the angles, so the choice between it and Reorder is visible where people look first.

Going through a Quaternion is the other obvious route, since SetFromQuaternion exists and the engine can build a quaternion from an Euler. It would mean angles to quaternion, quaternion to a temporary Matrix4, matrix to angles: two intermediate objects and an extra rounding step for something that needs nine numbers. It would also make this class lean on the quaternion's reading of Order for an operation that is entirely about its own fields. Composing the 3×3 directly is short and keeps the convention next to the decoder that inverts it.

For the composition I avoid six hand-written matrices. Starting from the identity and multiplying on the right by one elementary turn per letter of the order gives the product in the sequence the string spells. A right multiplication by a turn about one axis leaves that column alone and mixes the other two, and if those two are taken cyclically after the axis, the same pair of formulas holds for X, Y and Z. For the example above, the X turn and then the Y turn give rows (0.707, 0, 0.707), (0.707, 0, -0.707) and (0, 1, 0), which is also exactly what Rz(π/4) · Rx(π/2) gives, so the expected ZYX triple is confirmed.

The decoder currently reads its nine floats from m.Elements, with the indices running down the columns. I do not want to fill a Matrix4 just to read it back, so the decoding moves into a private Decode that takes a [row, column] array, and SetFromRotationMatrix becomes a thin caller that arranges the elements that way. The locals m11 to m33 keep their names and receive the same values, so the switch that follows works on identical input. The cost is one small array per decode, which I accept in exchange for having a single decoder.

Unrecognised order strings need the same treatment on both sides. The decoder reads any string outside the six as XYZ and still stores it. If the composer walked the letters of an arbitrary string it could index outside the angles, so it checks against a list of the six orders and otherwise composes as XYZ. Converting to an unknown string therefore decodes as XYZ and stores that string, which is what SetFromRotationMatrix already does with one.

Asking for the current order has to be a no-op rather than a round trip. With X = 0, Y = 2, Z = 0 in XYZ, decoding would bring the middle angle back to π - 2, about 1.1416, and put X and Z at plus or minus π. The orientation is equal, but the numbers are surprising to someone who asked for nothing to change. So Reorder returns early when the order matches, and also for null, which elsewhere in this class already means keep the current order. Since nothing is altered in those cases, OnChange is not called.

When a real conversion happens, OnChange should run once, after all the values are in place. Passing through Decode gives that, and it gives the update flag for free: a caller already reacting to a change can pass false, just as with the other decoders. Object3D assigns a handler to OnChange, and that handler probably recomputes the quaternion from the angles, which should then come out as the same orientation up to sign and rounding.

Precision deserves an honest comment. The turns are accumulated in double and narrowed to float only at the end, which matches what the decoder reads from a matrix. Near gimbal lock two of the angles cannot be separated, and the decoder settles for folding them together, so a conversion there is close rather than exact. I say so on the method instead of giving this path special handling, because the answer should agree with decoding the equivalent matrix.

For callers, everything that exists today compiles and behaves as before: the constructor, Set, Copy, the setters and both public decoders keep their signatures. One thing to remember when adopting the new method is that the rotate command compares X, Y and Z of two Eulers without looking at the order, so two triples for one orientation in different orders count as a change there. That is a matter for whoever wires it in, not for this class.

Tests should go through all pairs of the six orders with a generic triple such as 0.3, -1.1, 2.0, and check that the quaternion built from the Euler before and after agrees up to sign. Beyond that, I would pin the worked example, the untouched angles at Y = 2 when the order is unchanged, a single OnChange call on conversion and none with update false, and an unrecognised string being read as XYZ. A check that the Order setter still leaves the angles alone guards the behaviour I am deliberately keeping.

@@ -3,7 +3,8 @@
  * whenever they change. Values can be set one at a time, all at once, or decoded from a rotation
  * matrix or a quaternion; the quaternion route goes through a temporary Matrix4. The decoders take
  * an update flag, so a caller that is already reacting to a change can write the angles without
- * firing OnChange again.
+ * firing OnChange again. Assigning Order only relabels the angles; Reorder recomputes them so that
+ * the orientation stays the same in the new order.
  */
 namespace LanriLix.Math
 {
@@ -15,6 +16,9 @@
     /// </summary>
     public class Euler
     {
+        // The orders that Decode and ComposeRotation both know. Any other string is read as XYZ.
+        private static readonly string[] Orders = { "XYZ", "YXZ", "ZXY", "ZYX", "YZX", "XZY" };
+
         private float x;
         private float y;
         private float z;
@@ -41,6 +45,11 @@
         public float X { get { return x; } set { x = value; Changed(); } }
         public float Y { get { return y; } set { y = value; Changed(); } }
         public float Z { get { return z; } set { z = value; Changed(); } }
+
+        /// <summary>
+        /// Setting this keeps the three angles and reads them in the new order, which usually
+        /// changes the orientation. Use Reorder to keep the orientation instead.
+        /// </summary>
         public string Order { get { return order; } set { order = value; Changed(); } }
 
         private void Changed()
@@ -70,17 +79,47 @@
         }
 
         /// <summary>
+        /// Writes the same orientation in another axis order: the angles change, the rotation does
+        /// not. Near gimbal lock the decoder folds one angle into another, so the result there is
+        /// close rather than exact. OnChange runs once, or not at all if update is false or the
+        /// order is null or already the current one.
+        /// </summary>
+        public Euler Reorder(string order, bool update = true)
+        {
+            // Decoding into the same order could still swap the angles for an equivalent set:
+            // Y = 2 alone would become Y = π - 2 with X and Z at ±π. So they are left alone.
+            if (order == null || order == this.order)
+            {
+                return this;
+            }
+            return Decode(ComposeRotation(), order, update);
+        }
+
+        /// <summary>
         /// The upper 3×3 of m must be a pure rotation.
         /// </summary>
         public Euler SetFromRotationMatrix(Matrix4 m, string order = null, bool update = true)
         {
             var te = m.Elements;
-            float m11 = te[0], m12 = te[4], m13 = te[8];
-            float m21 = te[1], m22 = te[5], m23 = te[9];
-            float m31 = te[2], m32 = te[6], m33 = te[10];
-            // Only the six listed order strings are recognised. Any other string is decoded as XYZ
+            float[,] r =
+            {
+                { te[0], te[4], te[8] },
+                { te[1], te[5], te[9] },
+                { te[2], te[6], te[10] }
+            };
+            return Decode(r, order ?? this.order, update);
+        }
+
+        /// <summary>
+        /// Sets the angles and the order from a pure rotation given as [row, column].
+        /// </summary>
+        private Euler Decode(float[,] r, string order, bool update)
+        {
+            float m11 = r[0, 0], m12 = r[0, 1], m13 = r[0, 2];
+            float m21 = r[1, 0], m22 = r[1, 1], m23 = r[1, 2];
+            float m31 = r[2, 0], m32 = r[2, 1], m33 = r[2, 2];
+            // Only the six strings in Orders are recognised. Any other string is decoded as XYZ
             // and is still stored as the order.
-            order = order ?? this.order;
             double ax, ay, az;
             switch (order)
             {
@@ -137,5 +176,39 @@
         {
             return SetFromRotationMatrix(new Matrix4().MakeRotationFromQuaternion(q), order, update);
         }
+
+        /// <summary>
+        /// The rotation the current angles describe, as [row, column]. XYZ means Rx · Ry · Rz,
+        /// which is the product Decode takes apart.
+        /// </summary>
+        private float[,] ComposeRotation()
+        {
+            string axes = Array.IndexOf(Orders, order) >= 0 ? order : "XYZ";
+            float[] angles = { x, y, z };
+            double[,] r = { { 1, 0, 0 }, { 0, 1, 0 }, { 0, 0, 1 } };
+            foreach (char axis in axes)
+            {
+                // Multiplying on the right by a turn about column a leaves that column alone and
+                // mixes the two that follow it cyclically, so one formula fits every axis.
+                int a = axis - 'X';
+                int b = (a + 1) % 3;
+                int c = (a + 2) % 3;
+                double cos = System.Math.Cos(angles[a]);
+                double sin = System.Math.Sin(angles[a]);
+                for (int row = 0; row < 3; row++)
+                {
+                    double rb = r[row, b];
+                    double rc = r[row, c];
+                    r[row, b] = cos * rb + sin * rc;
+                    r[row, c] = cos * rc - sin * rb;
+                }
+            }
+            return new float[,]
+            {
+                { (float)r[0, 0], (float)r[0, 1], (float)r[0, 2] },
+                { (float)r[1, 0], (float)r[1, 1], (float)r[1, 2] },
+                { (float)r[2, 0], (float)r[2, 1], (float)r[2, 2] }
+            };
+        }
     }
 }
